Tests that run the fabric host as a child process can only see what it prints up to Ready. Anything it prints later, such as a message while it works or shuts down, is never read, so no test can check it, and a talkative host could stall once nobody empties its output. Let a test wait a limited time for a later line by how it begins, and get that line back. If it never comes, the test should fail with what the host did print, and promptly once the output has ended. The start-up lines that tests already use must stay as they are.

The constructor reads stdout in a loop that leaves at the line Ready and puts everything before it into Lines. After that break nothing in the constructor touches the output again. The need comes straight from there: the stream is redirected, the child can go on writing, and the test process has stopped listening.

That has two consequences. The plain one is that a test cannot assert on anything the host says after it is up. The quieter one is that a redirected stream is a pipe with a limited buffer, so a host that prints enough after Ready would probably block in its own write. It could then fail to react to the stop request, and Stop would sit out its 20 seconds and kill it. Reading the rest of the output answers both, so I want the reading to happen always, not only when a test asks for a line.

The obvious shortcut is to keep appending to Lines from the background. I decide against it. Lines is a public, unlocked List, and a test already runs host.Lines.Single over it with a prefix to find an address. A background append during that enumeration could throw, and a later line with the same prefix would make Single fail. So Lines keeps its meaning, the lines before Ready, and later ones go into a private list, _laterLines, which is only touched under its lock.

For the reading itself, BeginOutputReadLine would mirror the usual event style, but Process refuses to mix it with direct reads of StandardOutput, and direct reads are how the loop gets to Ready. I therefore hand the same StreamReader to a task that carries on with ReadLine. It keeps any text the reader has already buffered, so a line arriving right behind Ready is not lost. The task blocks for as long as the host lives, which is why I ask for LongRunning and do not occupy an ordinary pool thread.

WaitForLine takes a prefix, since the existing use of Lines picks its line by prefix too, and returns the whole line so the caller can split it. It looks through what has already arrived before it waits, which matters because the host may well print the line before the test gets round to asking. The comparison is ordinal, so the culture of the machine has no say. The wait defaults to 20 seconds, the same patience Stop has, and a test can give another number.

Take a host that prints "Host: FabricSamples.Calc Opened x", then Ready, then "Host: FabricSamples.Calc Closed". Under the present lines Lines holds one entry and the Closed line stays unread in the pipe. With the new lines Lines still holds that one entry, and WaitForLine("Host: FabricSamples.Calc Closed") returns the full line, whether it arrives before the call or a second into it. Asking for the prefix "Host: FabricSamples.Calc Opened" does not find the earlier entry, because only lines after Ready count; the doc comment says so.

Now the failing case with the same host still running and silent: WaitForLine("Node: ", 2) gives up after about two seconds with an InvalidOperationException reading FabricHost did not print "Node: " after Ready: Host: FabricSamples.Calc Closed, followed by any stderr lines. The stderr list is filled from another thread, so I copy it under its own lock. The two locks are always taken in the order later lines, then errors, and the reading task never takes the second one, so I see no way for them to block each other.

The end of the output needs its own signal. If the host ends without printing the line, waiting out the full time tells nobody anything. The reading task sets _outputEnded in a finally block and pulses, so a waiting test wakes and fails at once, even when the read ends in an exception. Because the search comes before that check, a line printed just before the end is still found. That also makes it sensible to call Stop first and then wait for a shutdown message, since the reader goes on until the stream is finished.

The reader now belongs to the task, so the task disposes it when it is done. Repeated calls with one prefix return the same first match; I leave consuming lines out, as it would make the failure text harder to trust. The comments at the top that speak of stdout and of a single failure message also have to change.

A test should pin down that a line printed after Ready is returned, that Lines does not grow from it, that a shutdown line is found after Stop, and that an unknown prefix on an ended host fails well before its time limit. Whether the sample host already prints something suitable after Ready still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the host executable as a child process with redirected streams and blocks until it prints
- * Ready. Earlier stdout lines are kept in Lines, and stderr lines go into a locked list used for
- * the failure message. Under Mono the exe is started through the mono command. FreePort picks a
+ * Ready. Earlier stdout lines are kept in Lines; later ones are read in the background and can be
+ * waited for with WaitForLine. Stderr lines go into a locked list used for the failure messages.
+ * Under Mono the exe is started through the mono command. FreePort picks a
  * loopback port for a host. Stop asks the process to end over stdin and kills it if it has not
  * ended after 20 seconds; Dispose stops the process and releases it.
  */
@@ -12,12 +13,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ServiceModel.Tests
 {
     /// <summary>
     /// Starts the fabric host stand-in (FabricHost.exe, built next to the tests) as its user would and reads its lines
-    /// up to "Ready"; Stop sends "stop" and waits for the process to end.
+    /// up to "Ready"; WaitForLine waits for a line printed after that; Stop sends "stop" and waits for the process to end.
     /// </summary>
     internal sealed class FabricHostProcess : IDisposable
     {
@@ -28,6 +31,10 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         public readonly List<string> Lines = new List<string>();
         private readonly List<string> _errors = new List<string>();
+        // Stdout lines after "Ready". The list is also the lock for itself and _outputEnded, and is
+        // pulsed whenever one of them changes.
+        private readonly List<string> _laterLines = new List<string>();
+        private bool _outputEnded;
         private readonly Process _process;
 
         public FabricHostProcess(params string[] args)
@@ -61,6 +68,10 @@
                     break;
                 Lines.Add(read.Result);
             }
+            // The rest of the output is read even if no test asks for it, so the host never blocks
+            // on a full pipe. Lines stays as it is from here on.
+            var output = _process.StandardOutput;
+            Task.Factory.StartNew(() => ReadLaterLines(output), TaskCreationOptions.LongRunning);
         }
 
         public static int FreePort()
@@ -71,6 +82,58 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Returns the first line after "Ready" that starts with the prefix, waiting for it if it has not been printed
+        /// yet. Throws when the time is up or the output has ended without it. Lines before "Ready" are only in Lines.
+        /// </summary>
+        public string WaitForLine(string prefix, int seconds = 20)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_laterLines)
+            {
+                while (true)
+                {
+                    var line = _laterLines.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                    if (line != null)
+                        return line;
+                    var left = deadline - DateTime.UtcNow;
+                    if (_outputEnded || left <= TimeSpan.Zero)
+                    {
+                        string[] errors;
+                        lock (_errors) errors = _errors.ToArray();
+                        throw new InvalidOperationException("FabricHost did not print \"" + prefix + "\" after Ready: " + string.Join(" | ", _laterLines.Concat(errors)));
+                    }
+                    Monitor.Wait(_laterLines, left);
+                }
+            }
+        }
+
+        private void ReadLaterLines(StreamReader output)
+        {
+            try
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    lock (_laterLines)
+                    {
+                        _laterLines.Add(line);
+                        Monitor.PulseAll(_laterLines);
+                    }
+                }
+            }
+            finally
+            {
+                output.Dispose();
+                // Wakes a waiting test, which then fails at once instead of using up its time.
+                lock (_laterLines)
+                {
+                    _outputEnded = true;
+                    Monitor.PulseAll(_laterLines);
+                }
+            }
         }
 
         public void Stop()
